Player tokens can only be moved with the mouse. In Idle a click on the board picks the target cell, and there is no way to step the token to a neighbouring cell from the keyboard. The class already carries a keyMoveSpeed setting that nothing reads.

Let the arrow keys step a moveable token one cell up, down, left or right, with screen up mapping to +z as clicks do. A step that would leave the board should be ignored without touching occupancy. The walk, animation and board updates should behave exactly as for a click. The option should be on by default and switchable per token.

Today the Idle state has exactly one way into a move. When the token is moveable and the left mouse button goes down inside BoardRect, it calls Saving and ClearOccupancy on the board. It then converts the pixel offset from the screen centre into world x and z, snaps both to a cell centre and switches to EvaluateMove, which walks the token there and calls SnapToGrid and UpdatingToken on arrival. The class declares keyMoveSpeed and clickToMove, but Idle ignores both, so there is no keyboard route at all.

What I want is a second trigger in Idle that produces the same kind of destination as a click: a cell centre with y set to 0. After that, the existing EvaluateMove does all the walking, animation switching and board bookkeeping. That keeps the feature small. It also means the arrival behaviour (Standing animation, SnapToGrid, UpdatingToken, return to Idle) is shared rather than copied.

The direction mapping should follow the click path. There, mouse y becomes world z and mouse x becomes world x, so the up arrow means +z, down means -z, right means +x and left means -x. I use GetKeyDown, not GetKey, so one press is one cell. Holding the key does not chain steps, because the state leaves Idle on the first press and the keys are only read in Idle anyway. Only one axis moves per press. I check the keys in a fixed order through an else-if chain, so pressing two arrows in the same frame still gives a single orthogonal step rather than a diagonal one.

The target is the token's current position plus one xSize (5.5 units) on the chosen axis, with y forced to 0 as in the click and random paths, then run through the same cell-centre snap. For a token already sitting on a centre, the snap is a no-op. For example, x = 13.75 plus 5.5 gives 19.25, and Floor(19.25 / 5.5) is Floor(3.5) = 3, so 3 * 5.5 + 2.75 = 19.25. If the token has drifted slightly, the snap still lands on a proper centre. That is the reason to snap at all instead of trusting the sum.

The board edge needs a check that the click path never needed, because a click is already confined to BoardRect. MovingToken has the check I need: a Rect of -xGridSize/2 to xGridSize/2 on x and z, tested with the position's x and z. From x = 19.25, a right arrow gives 24.75. The snap gives Floor(4.5) = 4, so 22 + 2.75 = 24.75, which lies outside -22 to 22 and must be refused. On the negative side, -19.25 minus 5.5 is -24.75. Floor(-4.5) = -5, so -27.5 + 2.75 = -24.75, and -Abs of that is -24.75, also refused.

The order of the calls matters here. The click path calls Saving and ClearOccupancy before it knows anything about the target. MovingToken does the same and then, when the target is off the board, leaves itself in MovingToken, so the clearing repeats every frame. For the keyboard I want the opposite order: compute the target, test it, and only call Saving and ClearOccupancy and switch to EvaluateMove once the step is known to be valid. A refused press then changes nothing. The board keeps the token's occupancy, the state stays Idle, and the token just keeps easing toward facing -z as every Idle frame already does.

Doing this the simple way would mean a third copy of the twelve-line snap block and a second copy of the Rect test. Instead I move both into two private helpers, SnapToCell and IsOnBoard, and call them from the click path, the new key path and MovingToken. The helper bodies are the existing lines with the local renamed, so the click and random paths compute exactly what they compute today. A click at (700, 500) on a 1024 by 768 screen still yields x = 14.69, snapped to 13.75, and z = 9.06, snapped to 8.25. An exact 0 on either axis is still left alone, and MovingToken still accepts and rejects exactly the points the inline Rect did. The worked-example comments stay next to the call sites they describe.

Why not reuse keyMoveSpeed and slide the token continuously while a key is held? That would bypass the grid and the occupancy calls entirely. The board clearly assumes tokens sit on cell centres and are cleared and re-registered around each move, so a continuous drift would leave occupancy stale. Its 0.05 value also does not match the 8.0 units per second the walks use. Stepping a whole cell and letting EvaluateMove walk it keeps every board invariant. I leave keyMoveSpeed and clickToMove as they are, since other scenes or inspectors may set them.

Should clicks be turned off when keys are on? No. clickToMove is an ordinary public bool, so it defaults to false on tokens created with AddComponent, as Scenes.cs does. Gating clicks on it would silently stop those tokens from responding to the mouse. Clicks keep working unconditionally. The new behaviour is controlled by its own public field, arrowKeyMove, which defaults to true, so a token can opt out in the inspector or from code without affecting clicks.

The key check sits in an else branch of the click test inside the existing moveable check. Three consequences follow. A locked token, such as player 1 before GameState calls Unlock on it, ignores the arrows exactly as it ignores clicks. A frame with both a click and an arrow press resolves in favour of the click. And the arrows can never start a second move while one is in progress, since EvaluateMove, MovingToken and LerpPlayer2 never read them.

The header comment promises that Idle picks its target from a click and that both paths clear the cell before leaving it. With a keyboard path added, that needs to mention arrow keys. "Both paths" becomes "every path", which is still true because the key path calls Saving and ClearOccupancy before it leaves a cell. The new field and the helpers get short summaries in the same style as the existing ones.

Edge cases worth naming: a token standing exactly at x = 0 or z = 0 would not be re-centred by the snap, just as today, but tokens rest on centres after SnapToGrid, so this should not arise. The Rect containment is inclusive at the low edge and exclusive at the high edge. Neither edge is a cell centre, so it makes no difference to any reachable target. The step uses myTransform.position, which should be the resting centre when the state is Idle; the arrival logic probably guarantees that through SnapToGrid, though that method lives on the board.

A test should pin down four things. From (13.75, 0, 8.25), an up arrow sets the destination to (13.75, 0, 13.75) and the state to EvaluateMove, and the walk then ends with UpdatingToken. From x = 19.25, a right arrow leaves the state at Idle with no Saving or ClearOccupancy call. A locked token ignores all four arrows. With arrowKeyMove false, the arrows do nothing while clicks still move the token. A regression check that the click snap and MovingToken's bounds still give 13.75, 8.25 and a refusal at -24.75 confirms the helpers preserved the old arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Moves a player token between the centres of an 8 by 8 grid of 5.5-unit cells through a string
  * state machine polled in Update. While the token is moveable, a click on the board in Idle picks
- * a snapped target, and EvaluateMove walks there. The MovingToken state instead picks a random
- * diagonal neighbour, and LerpPlayer2 walks to it. Both paths call the board's Saving and
+ * a snapped target, or an arrow key picks the neighbouring cell along x or z if it is on the board,
+ * and EvaluateMove walks there. The MovingToken state instead picks a random
+ * diagonal neighbour, and LerpPlayer2 walks to it. Every path calls the board's Saving and
  * ClearOccupancy before leaving a cell and UpdatingToken on arrival, and Lock and Unlock gate
  * every movement state.
  */
@@ -36,6 +37,11 @@
 	
 	public bool clickToMove;
 	public float clickMoveSpeed;
+	
+	/// <summary>
+	/// When true, an arrow key in Idle steps the token one cell along x or z; clicks work either way.
+	/// </summary>
+	public bool arrowKeyMove = true;
 
 	private	float	pixPerDeg; //(giving consideration to 4:3 aspect of Unity Editor's game window)
 	
@@ -94,26 +100,52 @@
 				destinationPosition.y = 0;
 				destinationPosition.z = (Input.mousePosition.y - Screen.height/2) / pixPerDeg;
 				
-				Vector3 newPosition = destinationPosition;
-				
 				// Cell-centre snap: 14.69 becomes Floor(2.67) * 5.5 + 2.75 = 13.75 and 9.06
 				// becomes 8.25; an exact 0 is left as is.
-				if (newPosition.x < 0) {
-					newPosition.x = -Mathf.Abs(Mathf.Floor(newPosition.x / xSize) * xSize + xSize / 2);
-				}
-				else if (newPosition.x > 0) {
-					newPosition.x = Mathf.Abs(Mathf.Floor(newPosition.x / xSize) * xSize + xSize / 2);			
-				}
-				if (newPosition.z < 0) {
-					newPosition.z = -Mathf.Abs(Mathf.Floor(newPosition.z / xSize) * xSize + xSize / 2);
-				}
-				else if (newPosition.z > 0) {
-					newPosition.z = Mathf.Abs(Mathf.Floor(newPosition.z / xSize) * xSize + xSize / 2);			
-				}
-					
-				destinationPosition = newPosition;	
+				destinationPosition = SnapToCell(destinationPosition);
 
 				_tokenState = "EvaluateMove";
+			}
+			else if (arrowKeyMove) {
+				
+				// Screen up is +z and screen right is +x, as for clicks; one axis per press.
+				int stepX = 0;
+				int stepZ = 0;
+				
+				if (Input.GetKeyDown(KeyCode.UpArrow)) {
+					stepZ = 1;
+				}
+				else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+					stepZ = -1;
+				}
+				else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+					stepX = 1;
+				}
+				else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+					stepX = -1;
+				}
+				
+				if (stepX != 0 || stepZ != 0) {
+					Vector3 keyTarget = myTransform.position;
+					
+					keyTarget.x = keyTarget.x + (stepX * xSize);
+					keyTarget.y = 0;
+					keyTarget.z = keyTarget.z + (stepZ * xSize);
+					
+					keyTarget = SnapToCell(keyTarget);
+					
+					// An off-board step is ignored and the board is left untouched.
+					if (IsOnBoard(keyTarget)) {
+						
+						GameObject.FindGameObjectWithTag ("GameBoard").GetComponent<GameBoardBehavior>().Saving();
+						
+						GameObject.FindGameObjectWithTag ("GameBoard").GetComponent<GameBoardBehavior>().ClearOccupancy(this.gameObject);
+						
+						destinationPosition = keyTarget;
+						
+						_tokenState = "EvaluateMove";
+					}
+				}
 			}
 		}
 				
@@ -164,6 +196,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves x and z to the centre of the cell they fall in; an exact 0 is left as is.
+	/// </summary>
+	Vector3 SnapToCell (Vector3 position) {
+		if (position.x < 0) {
+			position.x = -Mathf.Abs(Mathf.Floor(position.x / xSize) * xSize + xSize / 2);
+		}
+		else if (position.x > 0) {
+			position.x = Mathf.Abs(Mathf.Floor(position.x / xSize) * xSize + xSize / 2);
+		}
+		if (position.z < 0) {
+			position.z = -Mathf.Abs(Mathf.Floor(position.z / xSize) * xSize + xSize / 2);
+		}
+		else if (position.z > 0) {
+			position.z = Mathf.Abs(Mathf.Floor(position.z / xSize) * xSize + xSize / 2);
+		}
+		
+		return position;
+	}
+	
+	/// <summary>
+	/// True when x and z lie inside the board's -22 to 22 square.
+	/// </summary>
+	bool IsOnBoard (Vector3 position) {
+		Rect	testRect = new Rect(-xGridSize/2, -xGridSize/2, xGridSize, xGridSize);
+		Vector2 testVec = new Vector2(position[0], position[2]);
+		
+		return testRect.Contains(testVec);
+	}
+	
 	public void Unlock () {
 		moveable = true;
 	}
@@ -211,29 +273,11 @@
 			
 			pos.z = pos.z + (coin * xSize);		
 			
-			Vector3 newPosition = pos;
-			
-			if (newPosition.x < 0) {
-				newPosition.x = -Mathf.Abs(Mathf.Floor(newPosition.x / xSize) * xSize + xSize / 2);
-			}
-			else if (newPosition.x > 0) {
-				newPosition.x = Mathf.Abs(Mathf.Floor(newPosition.x / xSize) * xSize + xSize / 2);			
-			}
-			if (newPosition.z < 0) {
-				newPosition.z = -Mathf.Abs(Mathf.Floor(newPosition.z / xSize) * xSize + xSize / 2);
-			}
-			else if (newPosition.z > 0) {
-				newPosition.z = Mathf.Abs(Mathf.Floor(newPosition.z / xSize) * xSize + xSize / 2);			
-			}
-				
-			pos = newPosition;	
+			pos = SnapToCell(pos);
 			
 			// Board bounds of -22 to 22 on x and z; a token at z = -19.25 stepping -5.5 reaches
 			// -24.75 and is rejected.
-			Rect	testRect = new Rect(-xGridSize/2, -xGridSize/2, xGridSize, xGridSize);
-			Vector2 testVec = new Vector2(pos[0], pos[2]);
-			
-			if (testRect.Contains(testVec)) {
+			if (IsOnBoard(pos)) {
 				
 				// Writes the field, which the local pos shadows.
 				this.pos = pos;
